C# callers of this collection still cast when they walk it. The iterator hands entries out as plain objects, although the class comment promises that nobody has to cast. There is also no typed way to replace an entry in place, so callers reach into the public list, where the compiler accepts any type.

The collection should work directly in a C# foreach loop and with square brackets, for reading and for replacing an entry, with the entry type known at compile time. The existing methods must keep behaving as they do, including the iterator.

The class comment states the purpose plainly: the wrapper casts on the way out so that callers do not have to. Fetching by index and exporting to an array keep that promise, since both cast before they return. Walking the collection does not. The iterator method returns whatever theList.listIterator() gives, and a java.util iterator hands out each entry as a plain object, so every loop carries its own cast.

The second gap is replacement. The comment speaks of adding, fetching, removing and exporting, and changing the entry at a known position is not among them. A caller who wants that either removes one entry and adds another, or goes through the public theList and calls set on it. The second route is short but untyped, which is exactly the bypass the field's own comment warns about. A typed wrapper that pushes people towards its untyped inside is awkward enough to deserve a proper answer.

Both gaps have a natural C# shape. A foreach loop needs a public GetEnumerator whose result has MoveNext and a typed Current, and position access is an indexer. Those names are fixed by the language, so I am not inventing vocabulary that callers must learn. I also avoid generics, because the surrounding code is written in a pre-generic style with explicit casts and there is no need to raise the language level for this.

The obvious alternative is to make iterator itself return something typed. I reject that because its return type is the java.util Iterator, and callers probably store it in variables of that type and may use its remove operation. Changing the type or wrapping the result risks breaking them for no gain. It stays as it is, and only its comment grows to say that entries come out as plain objects and that foreach is the typed route.

I also consider having the collection declare System.Collections.IEnumerable and decide against it. The foreach statement works from the method pattern alone, so the interface buys nothing for typed loops. It does have a cost: parts of the framework, XmlSerializer among them, treat any class with that interface as a collection and apply different rules to it. Nothing in the request calls for that shift, so the enumerator remains a small nested class with no interface.

The enumerator takes its entries from iterator() rather than from theList directly. The method is virtual, so a subclass that supplies a different order or a filtered view gets the same result in a foreach loop as in a hand-written one. It also means there is one place that decides where a walk starts, and the enumerator only adds the cast and the bookkeeping that C# expects.

Take a collection holding entries A and B. Today a caller asks for the iterator, checks hasNext, calls next, gets an object, casts it to reach A, and does the same again for B. With the enumerator, the first MoveNext returns true and Current is A, the second returns true and Current is B, and the third returns false. On an empty collection the first MoveNext returns false and the loop body never runs.

For replacement, take A, B, C and put D at index 1. Going through remove and add, the list is briefly A, C before it becomes A, D, C, and anything that looks in between sees two entries. Assigning through the indexer calls set on the list once, so the result is A, D, C and the size is three throughout. Assigning at index 3 throws, because set replaces an existing position and never appends. Reading through the indexer delegates to get, so it shares that method's cast and any override of it.

Null entries need care. A java.util.ArrayList accepts null, so the enumerator cannot use a null current entry as its sign of having no position. It keeps a separate flag instead: with A, null, B the loop runs three times and Current is null on the second pass. Before the first MoveNext and after the last one, Current throws InvalidOperationException, which is what C# programmers expect from an enumerator. The flag and the entry are cleared at the start of every MoveNext, so a failed step does not leave the previous entry readable.

An entry of another type can still get in through theList. The cast in MoveNext then throws when the loop reaches that entry, not when the loop starts, which matches what get does for a single index. I prefer this to scanning the list up front, which would cost a full extra pass on every loop and report a problem in entries the caller may never reach. The field's comment should say so, since it already explains how such entries arrive.

Changing the collection during a loop also deserves a word in the comments. If the setter puts another list in place, the running enumerator still holds an iterator over the earlier one, so it finishes there. Adding or removing entries in the loop body is subject to the java.util iterator's own rules, which generally means an exception on the next step. The array from toArray is a separate allocation, so its comment is the right spot to recommend it for such loops. Replacing an entry through the indexer is not a structural change and should be safe inside a loop.

Tests should pin down the order and count of a foreach over zero, one and several entries, a null in the middle, an entry of a foreign type in second place with the first still delivered, Current before and after the walk, and a list swapped mid-loop. For the indexer they should cover reading, replacing with an unchanged size, and an index equal to the size. One thing to check separately: if collections are stored through java.io streams, the default serial version may depend on a class's public members, so old data should be read back once before release.

@@ -1,6 +1,7 @@
 /*
  * Forwards every operation to the public theList field, casting on the way out. Callers can then
- * add, fetch, remove and export PriravikLocationIdServiceTable entries without casting themselves.
+ * add, fetch, replace, remove, walk and export PriravikLocationIdServiceTable entries without
+ * casting themselves.
  */
 namespace com.priravik.rate.express.Entities
 {
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Public and replaceable through the constructor or the setter, so entries of any type can
-		/// be put in directly, bypassing the typed add methods.
+		/// be put in directly, bypassing the typed add methods. A foreach loop, the indexer and get
+		/// each throw on reaching an entry of another type.
 		/// </summary>
 		[JavaFlags(0)]
 		public ArrayList theList;
@@ -46,8 +48,18 @@
 		public virtual Iterator iterator()
 		{
 			// The iterator starts before the first entry and reflects the list currently held in
-			// theList.
+			// theList. It hands entries out as plain objects; a foreach loop over this collection
+			// gives them typed.
 			return theList.listIterator();
+		}
+
+		/// <summary>
+		/// Lets foreach walk the entries, typed. It follows what iterator() returns, so an override
+		/// of that method takes effect here too.
+		/// </summary>
+		public virtual Enumerator GetEnumerator()
+		{
+			return new Enumerator(iterator());
 		}
 
 		public virtual int size()
@@ -60,6 +72,9 @@
 			return theList;
 		}
 
+		/// <summary>
+		/// Adopts the given list itself. A foreach loop already running stays on the earlier list.
+		/// </summary>
 		public virtual void setPriravikLocationIdServiceTableList(ArrayList value)
 		{
 			theList = value;
@@ -85,6 +100,22 @@
 			return (PriravikLocationIdServiceTable) theList.get(index);
 		}
 
+		/// <summary>
+		/// Reads or replaces the entry at the index. Replacing never changes size(), so an index
+		/// equal to size() throws instead of appending.
+		/// </summary>
+		public virtual PriravikLocationIdServiceTable this[int index]
+		{
+			get
+			{
+				return get(index);
+			}
+			set
+			{
+				theList.set(index, value);
+			}
+		}
+
 		public virtual void remove(int index)
 		{
 			theList.remove(index);
@@ -92,12 +123,56 @@
 
 		/// <summary>
 		/// The zero-length typed array only tells toArray the element type; a new array of the
-		/// list's length is allocated and returned.
+		/// list's length is allocated and returned. Loop over that array, not over the collection,
+		/// when the loop body adds or removes entries.
 		/// </summary>
 		public virtual PriravikLocationIdServiceTable[] toArray()
 		{
 			return (PriravikLocationIdServiceTable[]) theList.toArray(new PriravikLocationIdServiceTable[0]);
 		}
+
+		/// <summary>
+		/// Typed view of an Iterator in the shape that foreach expects.
+		/// </summary>
+		public class Enumerator
+		{
+			private Iterator entries;
+			private PriravikLocationIdServiceTable current;
+			// Kept apart from current because the list may hold null entries.
+			private bool onEntry;
+
+			internal Enumerator(Iterator value)
+			{
+				entries = value;
+			}
+
+			public virtual PriravikLocationIdServiceTable Current
+			{
+				get
+				{
+					if (!onEntry)
+					{
+						throw new System.InvalidOperationException("The enumerator is not on an entry.");
+					}
+					return current;
+				}
+			}
+
+			public virtual bool MoveNext()
+			{
+				// Cleared first, so that a failing step does not leave the previous entry readable.
+				onEntry = false;
+				current = null;
+				if (!entries.hasNext())
+				{
+					return false;
+				}
+				current = (PriravikLocationIdServiceTable) entries.next();
+				onEntry = true;
+				return true;
+			}
+		}
+
 		#region Auto-converted methods for object
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions(
